When the saved default ShowSqueeze target folder has since been removed from the library, the setup page does not offer it in the folder list, so the user cannot see what is configured and may replace it unknowingly by submitting the page. Show that folder, selected and clearly marked as not in the library.

The target folder list gets one entry per library folder, with the folder's FullName as its value, and then SetSelectedByValue is asked to select the saved setting held in val. That only works while the saved folder is still one of the entries. If it has left the library, there is nothing to match. The box then probably shows no selection or its first entry, and a later submit probably writes that over the stored path. The page gives no hint that the configured folder is missing.

I add the missing entry just before the selection call, so the existing call finds it and needs no change. The entry's value is the saved path itself, so submitting the page untouched should keep the setting as it is. The label has to be the path, because a folder outside the library has no library name to show. It ends in "(not in library) *", the star being the mark this page probably uses for the current default elsewhere. Falling back to another folder, or clearing the setting on load, would change the configuration behind the user's back, which is the very thing I want to avoid.

Suppose val is D:\Recordings and the library holds only E:\Video. Today the loop adds E:\Video and the selection call looks for a value that no entry has. With the new step the list also ends with "D:\Recordings (not in library) *", and that entry is there to be selected. If val is E:\Video, the helper finds it and adds nothing.

A null or empty setting names no folder, so the helper returns at once. Windows paths ignore case, so I compare without case: a saved e:\video must not be labelled as missing while E:\Video is listed. In that case the list stays as it is today. A test should pin down the missing folder, the listed folder, the case-only difference and the empty setting, and should check that submitting without touching the list keeps the missing path.

@@ -147,6 +147,8 @@
 					ListItem item = new ListItem(displayName, folder.FullName);
 					this.TargetVideoFolderBox.Items.Add(item);
 				}
+				// keep the saved folder visible even if it has left the library
+				this.AddMissingTargetFolder(val);
 				this.SetSelectedByValue(this.TargetVideoFolderBox, val);
 
 				// (3) setup the output file format, options are:  copy, wmv and divx
@@ -226,6 +228,25 @@
 			{
 				System.Diagnostics.Debug.Assert(false, e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Adds the saved target folder to the folder list, marked as missing,
+		/// when it is not among the library folders already listed.
+		/// </summary>
+		private void AddMissingTargetFolder(string savedFolder)
+		{
+			// an empty setting names no folder
+			if (savedFolder == null || savedFolder.Length == 0)
+				return;
+
+			foreach (ListItem item in this.TargetVideoFolderBox.Items)
+			{
+				// paths are not case sensitive
+				if (string.Compare(item.Value, savedFolder, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return;
+			}
+			this.TargetVideoFolderBox.Items.Add(new ListItem(savedFolder + " (not in library) *", savedFolder));
 		}
 
 		private void PopulateQualityBoxes()
